The FilteredDictionary tests run over a source whose keys map to themselves, so they cannot tell a key from a value. A view that handed back the key where the value belongs, or looked a key up among the values, would still satisfy them. The TryGetValue test also throws away the value it gets and checks only the boolean. Please have the tests cover a filtered view whose values differ from its keys, across lookup, enumeration, Keys and Values, and check the value TryGetValue returns. All present checks should stay.

The constructor fills source with Enumerable.Range(1, 10).ToDictionary(x => x), so every key from 1 through 10 is also its own value. The comment above it gives the reason: with x >= 5 the same six keys survive whether the predicate sees the key or the value. That is convenient for building the fixture, but it means nothing read from the view can show which half of an entry it came from.

The cost shows with a single key. For key 5 the present source holds 5, so a view that returned the key in place of the value would give 5, exactly what a correct view gives. The same blindness covers Keys and Values being swapped, and a pair enumerated as value and key. The header says each member is compared against range, and with this source range describes the keys and the values equally well.

The TryGetValue test has a second gap of its own. For keys in range it asserts that filtered.TryGetValue(i, out _) is true and discards the result. For key 7 an implementation could return true and leave 0 in the out argument, and the assertion would still hold. Keeping the value and comparing it with i closes that even on the existing source, because there the right answer for 7 is 7.

What I want is a second view whose values are never equal to their own keys among the kept entries, while the filter still selects 5 through 10. I do not want the tests to depend on whether the predicate is given the key or the value. The lambda takes an int and both types are int, so the constructor call does not settle it, and the present comment deliberately stays neutral. The new values therefore have to fall on the same side of 5 as their keys.

The formula (key - 4) * 10 does this. Keys 1 through 4 become -30, -20, -10 and 0, all below 5, and keys 5 through 10 become 10, 20, 30, 40, 50 and 60, all at least 5. So x >= 5 picks the same six entries either way. A plain multiplication by ten would not work: key 1 would carry 10 and pass a predicate that saw values. I put the formula in a small static helper, scale, so the fixture and the expectations share one definition, and I note the sign property beside the construction.

I considered changing source itself instead of adding a view. That would make several expectations differ from range, and it would reach the stacked test, where the squares in the expected strings come from applying transform to range. MappedDictionary probably passes the value to transform, but that would need checking, and it is a question about another class. A separate view leaves every existing expectation as it stands and adds only the checks that need distinct values.

Another option is a string value type, which would make confusion a type error in the test. It would also force a decision about what the predicate receives, since a lambda comparing with 5 would only compile against the key. Staying with int for both avoids resting the tests on that, and it is also the more sensitive choice, because a key and a value can then be confused at run time and caught by comparison.

For lookups the probe range matters as much as the fixture. I use Enumerable.Range(-40, 110), which yields -40 through 69 and so includes every key and every scaled value, kept or filtered out. Key 6 must read back 20, while 20 itself is not a key and must throw KeyNotFoundException. The number 10 is the interesting overlap: it is both a key and the value belonging to key 5, and it must read back 60. An index that searched the values would go wrong on each of these.

ContainsKey and TryGetValue get the same probes. On the new view ContainsKey(20) has to be false even though 20 is present as a value, and ContainsKey(5) has to be true even though 5 is not a value at all. TryGetValue for key 7 must return true and deliver 30. Keys 1 through 4 exist in the underlying dictionary but are filtered out, so they must be refused as well, and they lie inside the probes too.

For a refused key I only assert that TryGetValue returns false, as the present test does. Whether the out argument is then reset to the default, or carries the hidden value from the underlying dictionary, depends on how FilteredDictionary is written, and I would want to look at that before pinning it down. It is a separate question from mixing keys with values, so I leave it out here.

Keys, Values and the enumerator are compared as sequences: Keys against range, Values against range passed through scale, and the pairs as each key with its scaled value. The expected order is ascending, which relies on a Dictionary that only ever had entries added enumerating them in insertion order. Because the new source is also built from Range(1, 10) and never modified, that is the same reliance the existing sequence comparison with mapped.Values has. Count needs no counterpart, since both views hold six entries and a number says nothing about which side of a pair it came from.

The header comment must follow, because it speaks of one source and one view built by the constructor; it should mention both views and say why the second exists. The new tests take the names of the members they exercise with a _scaled suffix, so a failure points to the member and to the fixture at once. If FilteredDictionary is correct, all of them should probably pass immediately. Their worth is that a later mistake in any one member, such as yielding the key for the value, fails by name instead of passing quietly.

@@ -1,8 +1,9 @@
 /*
  * Checks the read-only view that FilteredDictionary builds over a dictionary. Each
  * IReadOnlyDictionary member is compared against range, the keys 5 through 10 that the predicate
- * keeps. The last test stacks a MappedDictionary on the filtered view. The constructor builds the
- * source and the view, and no test modifies them.
+ * keeps. The tests ending in _scaled use a second view whose values differ from their keys, so that
+ * a member mixing up the two is caught. The last test stacks a MappedDictionary on the filtered
+ * view. The constructor builds the sources and both views, and no test modifies them.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
     {
         Dictionary<int, int> source;
         IReadOnlyDictionary<int, int> filtered;
+        IReadOnlyDictionary<int, int> scaled;
         IEnumerable<int> range = Enumerable.Range(5, 6);
 
         public FilteredDictionaryTests()
@@ -25,6 +27,20 @@
             // predicate sees the key or the value.
             source = Enumerable.Range(1, 10).ToDictionary(x => x);
             filtered = new FilteredDictionary<int, int>(source, x => x >= 5);
+
+            // scale puts keys 1 through 4 at 0 or below and keys 5 through 10 at 10 or above, so
+            // here too x >= 5 leaves keys 5 through 10 whichever of the two the predicate sees.
+            var scaledSource = Enumerable.Range(1, 10).ToDictionary(x => x, x => scale(x));
+            scaled = new FilteredDictionary<int, int>(scaledSource, x => x >= 5);
+        }
+
+        /// <summary>
+        /// Gives the value stored under a key in the scaled view. No key from 5 through 10 is its
+        /// own value.
+        /// </summary>
+        static int scale(int key)
+        {
+            return (key - 4) * 10;
         }
 
         /// <summary>
@@ -66,6 +82,31 @@
         }
 
         [Test]
+        public void index_scaled()
+        {
+            // Range(-40, 110) yields -40 through 69, which covers every key and every scaled value,
+            // so a lookup among the values would answer for numbers that are not keys.
+            foreach (var i in Enumerable.Range(-40, 110))
+            {
+                if (range.Contains(i))
+                {
+                    Assert.AreEqual(scale(i), scaled[i]);
+                }
+                else
+                {
+                    Assert.throws<KeyNotFoundException>(() => ignore(scaled[i]));
+                }
+            }
+        }
+
+        [Test]
+        public void keys_and_values_scaled()
+        {
+            Assert.SequenceEqual(range, scaled.Keys);
+            Assert.SequenceEqual(range.Select(scale), scaled.Values);
+        }
+
+        [Test]
         public void count()
         {
             Assert.AreEqual(range.Count(), filtered.Count);
@@ -102,11 +143,51 @@
             {
                 if(range.Contains(i))
                 {
-                    Assert.IsTrue(filtered.TryGetValue(i, out _));
+                    Assert.IsTrue(filtered.TryGetValue(i, out var value));
+                    Assert.AreEqual(i, value);
                 }
                 else
                 {
                     Assert.IsFalse(filtered.TryGetValue(i, out _));
+                }
+            }
+        }
+
+        [Test]
+        public void contains_key_scaled()
+        {
+            foreach (var i in Enumerable.Range(-40, 110))
+            {
+                if (range.Contains(i))
+                {
+                    Assert.IsTrue(scaled.ContainsKey(i));
+                }
+                else
+                {
+                    Assert.IsFalse(scaled.ContainsKey(i));
+                }
+            }
+        }
+
+        [Test]
+        public void enumerator_scaled()
+        {
+            Assert.SequenceEqual(range.Select(i => new KeyValuePair<int,int>(i,scale(i))), scaled);
+        }
+
+        [Test]
+        public void try_get_value_scaled()
+        {
+            foreach (var i in Enumerable.Range(-40, 110))
+            {
+                if (range.Contains(i))
+                {
+                    Assert.IsTrue(scaled.TryGetValue(i, out var value));
+                    Assert.AreEqual(scale(i), value);
+                }
+                else
+                {
+                    Assert.IsFalse(scaled.TryGetValue(i, out _));
                 }
             }
         }
